The periodic sweep of the execution registry copies every registered entry each minute, even when nothing is old enough to be dropped, and that copy holds up executions being registered or released at that moment. The sweep should cost next to nothing while no entry can have expired, and should not block registration or release when it does have work. Entries must still be forgotten by the first sweep after they outlive the configured time, without being cancelled. Age should count elapsed time, so that adjusting the system clock neither expires entries early nor keeps them longer.

The timer fires every minute, and each time the sweep computes a limit from the current time and walks `_byId.ToArray()`. On a `ConcurrentDictionary`, `ToArray` acquires all the internal locks and copies every pair into a new array. `TryAdd` and `TryRemove` need one of those locks, so an execution that starts or ends during the copy has to wait for it. The SQL console service registers and releases through this object, so that wait falls on the request path.

Most of that work is wasted. The configured lifetime is at least one minute and probably several, and an execution normally releases its own entry, so the typical sweep copies everything, compares each `Creada` with the limit and removes nothing. The sweep has no memory of what the previous pass learned, although that pass read every creation time and could have known when the next removal was possible.

So I keep one number between sweeps: a lower bound on the creation time of whatever is registered, in `_cotaMasAntigua`. If the bound itself has not passed the limit, no entry has, and the sweep returns after comparing two longs. Otherwise it walks the dictionary, drops what has expired and records the oldest survivor as the new bound. The constructor sets the bound before it creates the timer, so it starts out no later than any registration.

The walk itself also changes. Enumerating the `ConcurrentDictionary` directly takes no locks and allows removals while it runs, so registration and release are no longer held up by a full copy. The enumeration is not a frozen snapshot, but the sweep does not need one. It still removes by the exact pair, so if an id has been released and registered again in the meantime, the newer entry is not the one taken out.

I considered a queue ordered by creation time, from which the sweep would take only the expired head. That would add work to every registration, and marks for executions that finished long ago would linger until their time came round. Rearming the timer for the next expiry is the other candidate, but then registration and the sweep have to coordinate over who arms it. A single bound costs registration nothing and leaves the timer as it is.

The bound relies on time never running backwards, and `DateTimeOffset.UtcNow` does not promise that. If the clock were set back, a new entry could carry a time earlier than the bound and be overlooked for as long as the adjustment lasted. I therefore measure age with `Environment.TickCount64`, which makes `Creada` a long and the lifetime a number of milliseconds. The visible consequence is that a clock adjustment no longer shortens or extends an entry's life. The tick count is coarser than the wall clock, by some milliseconds, which is irrelevant against a minimum lifetime of one minute.

Take a lifetime of 10 minutes, or 600,000 ms, a sweep at tick 5,000,000 and two entries created at 4,300,000 and 4,700,000. The limit is 4,400,000. Working with the equivalent wall-clock times, the present lines copy both entries, drop the first and keep the second. The new lines find a bound no later than 4,300,000, so they walk, drop the same entry and store 4,700,000.

The following sweeps, at 5,060,000 and every 60,000 after that, show the difference. The present code copies the dictionary on each of them. The new code returns at once through 5,300,000, where the limit equals 4,700,000 exactly and the strict comparison would not expire the entry anyway. At 5,360,000 the limit is 4,760,000, so it walks and removes the second entry, if it is still registered. Both versions forget it in the same pass.

Registrations that overlap a walk need care, because the enumeration may miss them. Starting the new bound at the sweep's own time covers them, since they are created at about that moment or later. One narrow gap remains: a registration may read its tick just before the sweep starts and insert just after the walk has gone by. Its time is then slightly below the bound, and at worst it is forgotten one sweep late, which is harmless for a cleanup measured in minutes. Overlapping timer callbacks are also safe, because an older bound only causes an extra walk; I read and write the field through `Volatile` so each callback sees a current value.

A test should pin down that an expired entry can no longer be cancelled after a sweep, that its token source has not been cancelled by it, and that a younger entry survives and is forgotten later. That last part matters most, because a bound set too high would show up exactly there. An entry whose age equals the lifetime should stay until the next pass. With a one-minute minimum and a private sweep, such a test has to be slow or reach in by reflection, and I would rather accept that than widen the class for it.

@@ -14,7 +14,13 @@
 public sealed class ExecutionRegistry : IDisposable
 {
     private readonly ConcurrentDictionary<Guid, Entrada> _byId = new();
-    private readonly TimeSpan _ttl;
+    private readonly long _ttlMs;
+
+    // Lower bound, in Environment.TickCount64 milliseconds, for the creation time of the
+    // registered entries. While it has not expired, no entry has, and the sweep can skip
+    // the dictionary. Only the constructor and the sweep write it.
+    private long _cotaMasAntigua;
+
     private readonly Timer _sweepTimer;
     private bool _disposed;
 
@@ -22,7 +28,10 @@
     {
         // At least one minute; entries older than this are dropped even if their execution is
         // still running, after which they can no longer be cancelled.
-        _ttl = TimeSpan.FromMinutes(Math.Max(1, options.Value.ExecutionRegistryTtlMinutes));
+        _ttlMs = (long)TimeSpan.FromMinutes(Math.Max(1, options.Value.ExecutionRegistryTtlMinutes)).TotalMilliseconds;
+
+        // Set before the timer exists: nothing can have been registered earlier than this.
+        _cotaMasAntigua = Environment.TickCount64;
         _sweepTimer = new Timer(_ => SweepExpired(), null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
     }
 
@@ -30,7 +39,7 @@
     public bool Register(Guid executionId, CancellationTokenSource cts, string dueno)
     {
         // After Dispose it returns false so nothing is left registered that no one would cancel.
-        return !_disposed && _byId.TryAdd(executionId, new Entrada(cts, dueno, DateTimeOffset.UtcNow));
+        return !_disposed && _byId.TryAdd(executionId, new Entrada(cts, dueno, Environment.TickCount64));
     }
 
     /// <summary>Cancela solo si la ejecución existe Y pertenece a quien pide.</summary>
@@ -71,15 +80,35 @@
         {
             return;
         }
-        var limite = DateTimeOffset.UtcNow - _ttl;
-        foreach (var item in _byId.ToArray())
+        var ahora = Environment.TickCount64;
+        var limite = ahora - _ttlMs;
+
+        // The usual case: not even the oldest possible entry has expired.
+        if (Volatile.Read(ref _cotaMasAntigua) >= limite)
+        {
+            return;
+        }
+
+        // Starts at the time of this sweep, to cover entries registered while it runs that
+        // the enumeration may not see.
+        var masAntigua = ahora;
+
+        // Enumerated directly: ToArray takes all the locks of the dictionary while it copies,
+        // which holds up Register and Release. Removing during the enumeration is allowed.
+        foreach (var item in _byId)
         {
             // The sweep only forgets the entry; it does not cancel or dispose the CTS.
             if (item.Value.Creada < limite)
             {
                 _byId.TryRemove(item);
             }
+            else if (item.Value.Creada < masAntigua)
+            {
+                masAntigua = item.Value.Creada;
+            }
         }
+
+        Volatile.Write(ref _cotaMasAntigua, masAntigua);
     }
 
     public void Dispose()
@@ -106,5 +135,7 @@
         _byId.Clear();
     }
 
-    private sealed record Entrada(CancellationTokenSource Cts, string Dueno, DateTimeOffset Creada);
+    // Creada is in Environment.TickCount64 milliseconds: it measures elapsed time and does not
+    // move with the system clock.
+    private sealed record Entrada(CancellationTokenSource Cts, string Dueno, long Creada);
 }
